The waiting room seats three animals when the chairs are set, and the scene manager keeps cured and used lists next to them. Nothing here puts either list to use after the first draw. When a patient is cured, the caller has to update the cured list by hand, and the chair keeps the cured animal. The two animals that were never drawn never get a turn. Curing the current patient should record it once and seat a not-yet-seen animal on its chair. When every animal has had a turn, it should report that nothing was refilled.

Today the patient state in C_GameScenes consists of a chair dictionary, md_animalsOnChairs, and two lists, ml_animalsCured and ml_animalsUsed. f_SetChairs clears all three and then fills chairs 0, 1 and 2. It uses a redraw loop so that no animal appears twice, and it adds each drawn animal to both the chair dictionary and the used list. After that the file only hands the collections out through getters. Nothing in the class adds to the cured list. Nothing reads the used list for a decision either. Right after f_SetChairs the used list is simply a copy of the chair values.

That leaves a gap in the class's own job of passing patients between scenes. Take draws 3, 3, 1, 4, the example the doc comment already gives. They produce chairs {0:3, 1:1, 2:4} and a used list of [3, 1, 4]. Animals 0 and 2 are never seen that day. If animal 1 is treated in the office, all the manager offers is the raw list from f_GetCuredAnimals, and the caller has to remember not to add it twice. Chair 1 then keeps showing animal 1 until the next f_SetChairs. The used list already exists to support exactly one thing, which is knowing who has not had a turn yet. Nothing uses it that way.

I want one call that means "the current patient is done". It should mark the current animal cured, find the chair that animal sits on, and seat a fresh animal there. The fresh animal must come from those not yet used since the last f_SetChairs. The call returns the chair it refilled, or -1 if nothing changed. I will call it f_CureCurrentAnimal. I will add it to the "passing the animal between scenes" section next to the current-animal accessors, because it works on m_currentAnimal through f_GetCurrentAnimalInt.

That call needs three smaller pieces, and they are useful on their own. f_GetChairOfAnimal turns an animal into the chair index it occupies, or -1, by looking through the dictionary's pairs. The dictionary is keyed by chair, so a reverse lookup is the only way to find where the office's patient came from. f_GetUnusedAnimals lists the animals not in ml_animalsUsed, in ascending order. f_RefillChair seats a random animal from that list on a given chair and records it as used. I will also add f_IsAnimalCured, a one-line test the waiting room can use to tell a cured animal still in its seat from a waiting one. These go at the end of the file with the other chair getters.

For the pool I am not writing 5 and 3 a second time. f_SetChairs already hard-codes both, in its loop bound and in the Random.Range upper limit. f_GetUnusedAnimals would need the same 5. So I will introduce m_animalCount = 5 and m_chairCount = 3 as private constants next to the collections and use them in f_SetChairs as well. The refill pool and the first draw then cannot drift apart. This is a like-for-like substitution. The loop still runs for i from 0 to 2, and Random.Range still receives 0 and 5, so f_SetChairs draws exactly as before. The doc comment on f_SetChairs says the loop ends because 3 picks fit within 5 values. I will rephrase it in terms of the constants and note that the leftover animals now feed f_RefillChair.

I considered reusing f_SetChairs's redraw-until-new loop in f_RefillChair. Redrawing works when most values are free. Late in a day only one or two of five remain free, and the loop would spin on repeated misses. Once the used list holds all five, it would never end. Drawing an index into the explicit unused list always takes one Random.Range call. Because the integer overload excludes its maximum, Random.Range(0, unused.Count) always yields a valid index. The empty case is checked first and returns -1 instead of looping. I will leave f_SetChairs's own loop as it is. Its termination argument holds, and changing its draw pattern would change which chairs a given random sequence produces. Nobody has asked for that.

When no unused animal remains I had to choose what the chair holds. One option is a sentinel value in the dictionary. The other is removing the key. Either would hand existing waiting-room code, which probably reads chairs 0 to 2 and casts the value to an animal, something it has never seen. So f_RefillChair leaves the chair untouched and returns -1. The cured animal stays seated, and the caller can grey it out with f_IsAnimalCured. The dictionary keeps the shape it has always had.

Here is a worked example with the same chairs, {0:3, 1:1, 2:4}. Suppose the current animal is 1 and f_CureCurrentAnimal is called. The cured list becomes [1], and f_GetChairOfAnimal(1) gives chair 1. f_GetUnusedAnimals gives [0, 2], and chair 1 becomes 0 or 2 at random, say 2. The used list becomes [3, 1, 4, 2], and the call returns 1. Next the current animal is 3. Cured becomes [1, 3], chair 0 receives the only unused animal, 0, and the call returns 0. Now all five are used. Curing animal 4 adds it to the cured list, finds chair 2, gets -1 from f_RefillChair, and returns -1 with chair 2 still holding 4. Under the present code each of these steps would leave every chair exactly as it started, and the cured list would stay empty unless some other class wrote to it.

Curing is idempotent for the list. The call adds the animal to ml_animalsCured only if it is not already there, so a double click during a scene change cannot count one patient twice. A repeated call for an animal that was already replaced is also harmless. That animal no longer sits on any chair, so f_GetChairOfAnimal returns -1 and nothing is refilled. A repeated call while the animal is still seated because the pool was empty simply gets -1 again from f_RefillChair.

m_currentAnimal starts as the enum's default, so before any animal is chosen it holds value 0. If f_CureCurrentAnimal runs then, it records 0 as cured, which is honest about what it was told. If 0 happens to sit on a chair, that chair is refilled. The int overload of f_SetCurrentAnimal casts without a range check, so an out-of-range animal could be cured. It would never match a chair, though, and the call returns -1. f_RefillChair also checks ContainsKey before touching the dictionary. Indexer assignment on a missing key would otherwise quietly create a fourth chair.

Nothing existing changes for current callers. The getters return the same collections, f_SetChairs clears and fills as before, and the code that reads f_GetCuredAnimals().Count for display keeps working. That count now rises when the new call is used. The file header describes the patient state this class keeps, and it gains a sentence on refilling chairs with unseen animals. The used list's comment-free declaration gets a short note that it is what refills draw against.

A test should pin down several things. After f_SetChairs and one cure, the refilled chair holds an animal that was not among the original three, and the used list grows by exactly one. Curing the same animal twice leaves the cured count at one. After two refills with five animals and three chairs, a third cure returns -1 and leaves the chair's value unchanged. A cure for an animal on no chair returns -1 without changing the dictionary. A call to f_SetChairs afterwards should restore three used entries and an empty cured list.

@@ -4,7 +4,9 @@
  * it hands off to C_Fader, which sends "OnNext" back to this object once the screen is opaque.
  * OnNext hides the current scene, sets the UI panel and loads the target, whose f_StartScene
  * records it as current; the fader clears the flag after fading out. It also keeps the patient
- * state shared by scenes: the current animal and the animals assigned to chairs.
+ * state shared by scenes: the current animal and the animals assigned to chairs. When the current
+ * animal is cured, its chair can be given an animal not yet seen since the last f_SetChairs, until
+ * every animal has had a turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,14 @@
     // Lista eläimistä jotka ovat vaihtoehtoja jonossa
     private Dictionary<int, int> md_animalsOnChairs = new Dictionary<int, int>();
     private List<int> ml_animalsCured = new List<int>();
+    // Every animal seated since the last f_SetChairs; refills draw only from animals not in it.
     private List<int> ml_animalsUsed = new List<int>();
+
+    /// <summary>
+    /// Number of distinct animals (Animal values 0 to 4) and number of chairs f_SetChairs fills.
+    /// </summary>
+    private const int m_animalCount = 5;
+    private const int m_chairCount = 3;
 
     /// <summary>
     /// Kept so a second f_ChangeScene can stop the first one during its 0.55 s wait; once the fader
@@ -174,6 +183,28 @@
 
     public int f_GetCurrentAnimalInt() { return (int)m_currentAnimal; }
     public C_Enums.Animal f_GetCurrentAnimalEnum() { return m_currentAnimal; }
+
+    /// <summary>
+    /// Marks the current animal as cured (only once) and, if it sits on a chair, seats an unused
+    /// animal there. Returns the refilled chair, or -1 when the animal is on no chair or every
+    /// animal has already been used; the chair then keeps its animal.
+    /// </summary>
+    public int f_CureCurrentAnimal()
+    {
+        int animal = f_GetCurrentAnimalInt();
+        if (!ml_animalsCured.Contains(animal))
+        {
+            ml_animalsCured.Add(animal);
+        }
+
+        int chair = f_GetChairOfAnimal(animal);
+        if (chair < 0 || f_RefillChair(chair) < 0)
+        {
+            return -1;
+        }
+
+        return chair;
+    }
     public C_Animal f_GetCurrentAnimalObject()
     {
         // Only the Office scene has animal objects to return; in any other scene the result is
@@ -192,8 +223,9 @@
     /// <summary>
     /// Empties the chair, cured and used collections, then assigns three different animals to
     /// chairs 0, 1 and 2. Draws that repeat an earlier pick are redrawn; for example, draws 3, 3,
-    /// 1, 4 give chairs {0:3, 1:1, 2:4}. The loop always ends because 3 picks fit within the 5
-    /// possible values.
+    /// 1, 4 give chairs {0:3, 1:1, 2:4}. The loop always ends because m_chairCount (3) picks fit
+    /// within the m_animalCount (5) possible values. The animals left over stay available to
+    /// f_RefillChair.
     /// </summary>
     public void f_SetChairs()
     {
@@ -204,11 +236,11 @@
         int randomnum = 0;
         List<int> list = new List<int>();
 
-        for(int i = 0; i < 3; i++)
+        for(int i = 0; i < m_chairCount; i++)
         {
             do
             {
-                randomnum = Random.Range(0, 5);
+                randomnum = Random.Range(0, m_animalCount);
             } while (list.Contains(randomnum));
 
             list.Add(randomnum);
@@ -223,4 +255,66 @@
     public Dictionary<int, int> f_GetAnimalsOnChairs() { return md_animalsOnChairs; }
     public List<int> f_GetCuredAnimals() { return ml_animalsCured; }
     public List<int> f_GetAnimalsUsed() { return ml_animalsUsed; }
+
+    public bool f_IsAnimalCured(int animal) { return ml_animalsCured.Contains(animal); }
+
+    /// <summary>
+    /// Returns the chair the given animal sits on, or -1 when it is on none of them.
+    /// </summary>
+    public int f_GetChairOfAnimal(int animal)
+    {
+        foreach (KeyValuePair<int, int> chair in md_animalsOnChairs)
+        {
+            if (chair.Value == animal)
+            {
+                return chair.Key;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Animals that have not been on any chair since the last f_SetChairs, in ascending order.
+    /// </summary>
+    public List<int> f_GetUnusedAnimals()
+    {
+        List<int> unused = new List<int>();
+
+        for (int i = 0; i < m_animalCount; i++)
+        {
+            if (!ml_animalsUsed.Contains(i))
+            {
+                unused.Add(i);
+            }
+        }
+
+        return unused;
+    }
+
+    /// <summary>
+    /// Seats a random unused animal on the given chair and records it as used. Returns the new
+    /// animal, or -1 when the chair does not exist or no unused animal remains; the chair is left
+    /// unchanged in that case. Unlike f_SetChairs this draws once from the unused animals, so it
+    /// never has to redraw.
+    /// </summary>
+    public int f_RefillChair(int chair)
+    {
+        if (!md_animalsOnChairs.ContainsKey(chair))
+        {
+            return -1;
+        }
+
+        List<int> unused = f_GetUnusedAnimals();
+        if (unused.Count == 0)
+        {
+            return -1;
+        }
+
+        int animal = unused[Random.Range(0, unused.Count)];
+        md_animalsOnChairs[chair] = animal;
+        ml_animalsUsed.Add(animal);
+
+        return animal;
+    }
 }
